Adding a unit to a convention's unit list, or taking one out, leaves the convention marked clean, so a save can pass over it and the change to its units is lost. An editor needs a supported way to add and remove units on a convention that also marks it for saving. Conventions that are new or being deleted must keep that status, and direct use of the unit list must behave as it does today.

The header describes the contract: the units are mirrored as rows whose Parent is the convention, edits to the id or label mark the row changed, and SyncUnits copies the rows back before any write. Membership of the unit collection is missing from that list. Nothing in the contract flags a convention when a row joins or leaves its collection, and Save(list) only takes non-clean rows. The copying step would carry the new set of units, but for a clean convention it is never reached.

Take a loaded, clean convention with two units. Calling UnitList.Add with a third row today leaves the status at Clean, so Save(list) skips the convention and the third unit is not written. The caller also has to remember to set Parent. With AddUnit, the same row gets its Parent, joins the collection and the status becomes Change, so SyncUnits hands over three strucs. If the convention is New, it stays New, because Changed only moves a Clean row. RemoveUnit on one of the two original rows likewise gives Change and leaves one unit to copy.

I considered listening to the collection's change events instead. That would catch every caller, but it would also flag conventions when rows are merely sorted or when a clone is being filled, and existing code that works with UnitList directly would start to see different statuses. Explicit methods leave those paths alone. They go through Changed, which already keeps New and Delete and flags nothing during a load, so I need no second rule for status.

AddUnit refuses a row that is already in the collection, compared by reference, since a duplicate would be copied twice into the struc; two distinct new rows with the same id are still both accepted. RemoveUnit returns false and flags nothing when the row is absent. It leaves Parent set on the removed row, because the unit class looks up its siblings through Parent and sets its parent's Dirty, so clearing it could probably make a later edit of that row throw. The cost is that editing a removed row can still mark the convention. AddUnit does not take a row out of another convention either, so a caller cloning units should pass a copy; the comment says so. Passing null to AddUnit fails before the collection is touched.

Tests should pin down Clean to Change for both methods, New and Delete staying put, Parent after an add, and both false results leaving a clean row clean. Two things still have to be checked elsewhere: that the table class really deletes stored units that are absent from the struc it receives, and that the unit rows use plain reference equality, which Remove probably relies on. The header comment also has to mention the two methods, since its account of what marks a row changed would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored unit convention so an editor can bind to it. Its units are mirrored as a
- * collection of unit rows whose Parent is the convention. Edits to the id or label mark the row
- * changed unless a load is running. Before any write, SyncUnits copies the rows' strucs back into
+ * collection of unit rows whose Parent is the convention. Edits to the id or label, and units
+ * added or removed through AddUnit and RemoveUnit, mark the row changed unless a load is running.
+ * Changing UnitList directly marks nothing. Before any write, SyncUnits copies the rows' strucs back into
  * the convention struc. Save() then writes the row with setById, Save(list) puts every non-clean
  * row into the table's work list and writes them with one setAll, and Delete goes through Save().
  */
@@ -114,6 +115,33 @@
             get => _unitList;
             // A null assignment becomes an empty collection, so SyncUnits can always enumerate it.
             set { _unitList = value ?? new SortableObservableCollection<CorpConventionUnitCl>(); RaisePropertyChanged("UnitList"); }
+        }
+
+        /// <summary>
+        /// Adds a unit row, points it back to this convention and marks the convention for saving.
+        /// Returns false, changing nothing, when the row is already in UnitList. The row is not
+        /// taken out of any other convention, so pass a copy when cloning.
+        /// </summary>
+        public bool AddUnit(CorpConventionUnitCl unit)
+        {
+            // Compared by reference, so several new rows that share an id can all be added.
+            if (_unitList.Any(u => ReferenceEquals(u, unit))) return false;
+            unit.Parent = this;
+            _unitList.Add(unit);
+            Changed("UnitList");
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a unit row out of this convention and marks the convention for saving. Returns
+        /// false, changing nothing, when the row is not in UnitList.
+        /// </summary>
+        public bool RemoveUnit(CorpConventionUnitCl unit)
+        {
+            // The removed row keeps its Parent, because the row's own members use it.
+            if (!_unitList.Remove(unit)) return false;
+            Changed("UnitList");
+            return true;
         }
 
         /// <summary>
